Once a taxon name row has been deleted from its table but the deletion has not been accepted yet, its id properties can no longer be read: ValNameID, ValNameIDRef, ValTaxonID, ValNameID1 and ValNameID2 all throw. Code that handles pending deletions needs exactly those ids to know which name went away, which taxon it belonged to and which names it pointed at. Reading them from a deleted row should give the values the row held when its data was last accepted. Live rows must read as before, and writing to a deleted row should still be refused.

Each id getter here is a plain read through the DataRow indexer with a single argument, for example this[this.Table.ColNameID]. That form asks for the default version of the row: the proposed value during an edit, otherwise the current one. A row that has been deleted but not yet accepted has no current version, only an original one, so the indexer throws a DeletedRowInaccessibleException. The data is still in the row; the property just asks for the wrong version of it.

This matters most for the ids. A deleted row stays in the Rows collection until AcceptChanges, and that is the window in which somebody has to act on the deletion, whether by sending it to the database or by tidying up linked names. The first question in that window is which NameID is gone, and the next ones are which taxon it hung on and what it referred to. Today a caller has to leave the typed properties and spell out the versioned indexer with the right column, which defeats much of the point of having a typed row.

The remedy is a small private reader, ReadIdColumn, which looks at RowState and asks for DataRowVersion.Original when the row is Deleted, and otherwise does the same single-argument read as now. The five id getters go through it. I prefer one method over five copies of the test because the choice of version is a rule with a reason behind it, and the reason deserves to be written down once.

I consider hiding the column indexer with a version-aware one, since every property would then benefit at once. I decide against it. It would make a deleted row look alive to any code that reads names, authors or comments from it, and the exception there is a useful sign that a loop has forgotten to skip deleted rows. It would also make the result depend on whether the variable is typed as the derived row or as DataRow, because the indexer is not virtual. Ids are different: they identify the record, and that is still a fair question after the deletion.

Take a row loaded with NameID 42 on which Delete has been called. Under the present lines, ValNameID throws a DeletedRowInaccessibleException. Under the new ones, RowState is Deleted, the original version is read and the result is a boxed 42. For a second case, let a row be loaded with NameID2 equal to 7, changed to 9 and then deleted without an accept in between. The present getter throws again, while the new one gives 7. That is the right answer, since 7 is the value that was last accepted and so the one a stored record would be expected to carry. The unaccepted 9 is lost with the deletion.

If the same row is changed to 9 but not deleted, its state is Modified, the test for Deleted fails and the ordinary read gives 9, as it does now. A row in the middle of BeginEdit still shows its proposed value, because that read is still the single-argument one. An empty nullable id, such as NameID1 or NameID2, comes back as DBNull.Value from the original version too, so a caller's usual check for an empty cell carries over to deleted rows without a special case.

One state stays outside this on purpose. A row that was added and then deleted before any accept becomes Detached, not Deleted, and it has no original version to fall back on. Reading it keeps failing as it does today, and I think that is correct: no accepted record ever existed, so there is no id to report. Testing for Deleted exactly, instead of for a missing current version, keeps the two situations apart.

The setters are untouched. Assigning an id to a deleted row still goes to the plain indexer, which refuses it, and there is nothing sensible to store there. The forms copy ids between rows, for example ValNameID1 into a search row and ValNameID2 into a new synonym row, and the rules assign ValNameID from the id generator. Those reads and writes on live rows behave the same. The only difference a caller can notice is that an id read on a deleted row returns a value where it used to throw. Code that catches that exception to detect deletions is probably absent, but it is worth a quick search.

The comments need to keep pace. The opening description of the file should say which properties work on a deleted row and that the others do not, because the split is deliberate and would otherwise look like an oversight. The note at ValNameID and the one shared by ValNameID2 and ValNameID1 should mention the original value as well, since a reader checking key behaviour will look there first.

A test should load a row, call AcceptChanges, change one of the ids, delete the row and check that all five properties give the accepted values, with an unset NameID1 giving DBNull.Value. It should also pin that a modified live row still gives the changed value, that setting ValNameID on the deleted row throws, and that a row added and deleted without an accept still throws on read.

@@ -4,6 +4,11 @@
  * conversion, MaxLength and null checks come from the column settings made in InitClass. An empty
  * cell reads back as DBNull.Value, not null, so callers check for it before casting to int,
  * string, bool or DateTime.
+ *
+ * The id properties (ValNameID, ValNameIDRef, ValTaxonID, ValNameID1 and ValNameID2) can also be
+ * read from a deleted row whose deletion is not accepted yet; they then give the original ids.
+ * Every other getter, and every setter, still refuses such a row with a
+ * DeletedRowInaccessibleException, so that it is not mistaken for a live one.
  */
 namespace Pellavo.Data.Common {
     using System.Data;
@@ -30,13 +35,31 @@
             get {
                 return ((TaxonNameTable)(base.Table));
             }
+        }
+
+        /// <summary>
+        /// Reads an id column of a live or a deleted row. A deleted row has no current version, so
+        /// the plain indexer throws on it, but its original version stays readable until the
+        /// deletion is accepted. An id that was changed and not accepted before the deletion
+        /// therefore reads as the value it had before that change.
+        /// </summary>
+        /// <remarks>
+        /// A row that was added and deleted without an accept in between is Detached, not Deleted.
+        /// It has no original version, and reading it still throws.
+        /// </remarks>
+        private object ReadIdColumn(DataColumn column) {
+            if (this.RowState == DataRowState.Deleted) {
+                return this[column, DataRowVersion.Original];
+            }
+            return this[column];
         }
 
         // NAME
         public object ValNameID {
             // ValNameID is the primary key: setting it to DBNull is refused, and on an attached
             // row, setting a value another row already holds throws a ConstraintException.
-            get { return this[this.Table.ColNameID]; }
+            // On a deleted row the getter gives the original key, which tells what was deleted.
+            get { return this.ReadIdColumn(this.Table.ColNameID); }
             set { this[this.Table.ColNameID] = value;}
         }
         /// <summary>
@@ -45,7 +68,7 @@
         /// </summary>
         public object ValNameIDRef {
             get {
-                return this[this.Table.ColNameIDRef];
+                return this.ReadIdColumn(this.Table.ColNameIDRef);
             }
             set {
                 this[this.Table.ColNameIDRef] = value;
@@ -56,7 +79,8 @@
         /// </summary>
         public object ValTaxonID {
             get {
-                return this[this.Table.ColTaxonID];
+                // Still readable after a delete, so the taxon that lost the name can be found.
+                return this.ReadIdColumn(this.Table.ColTaxonID);
             }
             set {
                 this[this.Table.ColTaxonID] = value;
@@ -358,9 +382,10 @@
         // END INFRA
         public object ValNameID2 {
             // ValNameID2 and ValNameID1 are nullable ints with no key or uniqueness rule, so
-            // several rows may share a value.
-            get {
-                return this[this.Table.ColNameID2];
+            // several rows may share a value. On a deleted row both give the original id, or
+            // DBNull.Value if there was none.
+            get {
+                return this.ReadIdColumn(this.Table.ColNameID2);
             }
             set {
                 this[this.Table.ColNameID2] = value;
@@ -368,7 +393,7 @@
         }
         public object ValNameID1 {
             get {
-                return this[this.Table.ColNameID1];
+                return this.ReadIdColumn(this.Table.ColNameID1);
             }
             set {
                 this[this.Table.ColNameID1] = value;
